The payload build routine in SignedPayloadBase is harder to follow than the work it does. It configures XML output twice with identical settings, repeats the rounding to a 16-byte multiple for each buffer, and carries two nested writer scopes plus a pinned block, so most of the steps sit deep inside scopes they do not need. Anyone changing the output format or the buffer rule has to find and match both copies. Please simplify it so each rule is stated once and the steps read in order. Payload bytes, sizes, headers, in-memory protection and rebuild conditions must stay exactly as they are.

EnsureBuilt does one linear job: build a document, serialize it, sign the bytes, put the signature in the placeholder, serialize again, copy into a padded buffer, optionally compress, then protect the memory. The code does not read that way. The first XmlWriter opens a using block that stays open until after the ProtectedMemory.Protect call, although nothing writes through that writer after its first Flush. Everything after that point is indented under a scope it has no use for.

The second serialization repeats the first almost word for word. Both create a MemoryStream, both call XmlWriter.Create with Indent set to true and Encoding set to Encoding.ASCII, and both call document.Save followed by Flush. The two passes should use the same format, since the first pass produces the bytes that get signed and the second produces the ones that ship. At present that agreement depends on two separate settings objects being kept alike by hand, which is the strongest reason to state them once.

The second repetition is the rounding. The expression that adds 16 minus 1, divides by 16 and multiplies by 16 appears once for this.buffer and once for compressedBuffer. Either array can end up as the argument to ProtectedMemory.Protect, which only accepts lengths that are multiples of 16. It is one rule, yet it is spelled out at each allocation, and the reason for it is not given beside either of them.

The third awkward part is the fixed block in the compressed branch. It declares a byte pointer named pinned, and nothing in the block reads it. The call to Compress2 passes compressedBuffer itself as a byte array. The runtime pins a byte array argument for the duration of a platform call, so the explicit pin adds no safety to the native call. It costs one more level of nesting and forces the unsafe modifier onto the whole method.

I put the serialization into a private static helper, Serialize, which takes the document and returns the filled MemoryStream. The rounding goes into a second one, AllocatePadded, which takes a length and returns a zeroed array. EnsureBuilt then calls each of them twice and runs flat from top to bottom. Both are static because neither needs instance state, and both are private, so subclasses see no new surface.

I considered sharing only an XmlWriterSettings instance and leaving the two writers in place. That would remove the duplicated settings but keep the nested scopes, and the nesting is what makes the method hard to follow. I also considered moving the compressed branch into its own method. Once the pin is gone the branch is short and sits at a sensible depth, and it assigns the buffer, the size and the header side by side with the uncompressed case, so I prefer to keep both cases next to each other.

Moving to a helper changes when the writers are disposed, so I check that first. Today the bytes to sign are read after Flush but before the first writer is disposed. With Serialize, the writer is disposed before the stream is returned. The document has already been written completely by Save, so disposal has only flushing left to do, and that makes the explicit Flush redundant. XmlWriterSettings leaves CloseOutput false by default, so the MemoryStream stays open and its Position, ToArray and GetBuffer all remain usable.

The order of the signing steps has to stay as it is. The policy is added before the first serialization, so the signed bytes contain the placeholder text. The signature is computed from those bytes, and only then is the placeholder looked up and filled. I keep that sequence exactly, including the sign call coming before the First lookup, so a document without the placeholder still fails at the same step. I do rename the local from root to placeholder, because the element it holds is not the root.

The document construction gets shorter too. It wraps a single element in an XElement array before handing it to XDocument, whose constructor already takes a variable number of content arguments. Passing the result of BuildSourceXml directly gives the same document, and a null result is still ignored as content, as it is inside the array.

For sizes, take a serialized document of 100 bytes without compression. The present expression gives (100 + 15) / 16 * 16, which is 112, and AllocatePadded(100) runs the same integer arithmetic and also returns 112 bytes. A document of exactly 112 bytes gives 112 both ways, with no extra block. The size field is set from uncompressedSize, so it is 100 in both versions, and the header is still the default value.

With compression, take 1000 bytes. The uncompressed buffer is 1008 bytes long. The bound destLen starts at 1010 + 50, so 1060, and the compressed buffer is 1072 bytes, now as before. Compress2 then overwrites destLen with the real compressed length, PayloadHeader receives that value, and size becomes that length plus the marshaled header size. The compression level stays 9, and the return value of the call is ignored just as it is today, since changing that would be a behaviour change and not a tidy-up.

I keep the assignment of this.buffer ahead of the compression step even though a local variable would look neater. If the native call throws, the fields then hold the same values as under the present code, and the cache keys are still written only after everything has succeeded. The wipes stay where they are as well: both stream buffers are cleared right after the copy, and the uncompressed buffer is cleared before it is replaced.

Callers depend on little here, but it has to hold. SecurityFile takes its sizes from GetSize, GetUncompressedSize and Header, and the existing tests read the private buffer field by name through reflection. So the field keeps its name and meaning, and neither the getters nor their parameters change. The only signature I touch is that of the private EnsureBuilt, which loses its unsafe modifier.

A test should pin down that the output is unchanged. With a fixed source element and a deterministic signature, the unprotected payload ought to be identical byte for byte before and after, including the XML declaration and the indentation. It should also check that the buffer length is a multiple of 16 for lengths on and just past a boundary, and that a compressed build inflates back to the uncompressed bytes with both header lengths matching. Those cases cover the two rules that now live in one place each, and the branch that loses its pin.

@@ -93,7 +93,7 @@
         /// Rebuilds only when the source timestamp or the requested compression flag differs from
         /// the last build, so alternating flags rebuild every time.
         /// </summary>
-        private unsafe void EnsureBuilt(bool compressed = false) {
+        private void EnsureBuilt(bool compressed = false) {
             if (this.builtTimestamp == this.SourceTimestamp && this.builtCompressed == compressed) {
                 return;
             }
@@ -105,76 +105,77 @@
             // A direct cast, so a current session of another type throws here.
             SecSession session = (SecSession)SecurityProvider.CurrentSession;
 
-            MemoryStream sourceStream = new MemoryStream();
-            XmlWriter sourceWriter = XmlWriter.Create(sourceStream, new XmlWriterSettings {
+            XDocument document = new XDocument(this.BuildSourceXml());
+            // The policy, with its placeholder, is added before the first serialization, so
+            // the signed bytes include it.
+            this.AddSignaturePolicy(session, document);
+            MemoryStream sourceStream = Serialize(document);
+            byte[] signature = session.SignatureHardeningSign(sourceStream.ToArray());
+
+            // Finds the placeholder element AddSignaturePolicy created under the same
+            // resource id and swaps in the signature text.
+            XElement placeholder = document.Descendants().First(element => element.Name == ResourceStrings.GetString(2753));
+            placeholder.SetValue(Encoding.ASCII.GetString(signature));
+            MemoryStream signedStream = Serialize(document);
+
+            document.RemoveNodes();
+            // After serialization, the stream position equals the number of bytes written.
+            uncompressedSize = (int)signedStream.Position;
+
+            this.buffer = AllocatePadded(uncompressedSize);
+            Buffer.BlockCopy(signedStream.GetBuffer(), 0, this.buffer, 0, uncompressedSize);
+            // GetBuffer returns each stream's whole backing array, so the wipe also covers any
+            // slack past the written length.
+            Utils.Wipe(sourceStream.GetBuffer());
+            Utils.Wipe(signedStream.GetBuffer());
+
+            if (compressed) {
+                // A worst-case bound: 1000 input bytes give 1010+50 = 1060, then 1072 after
+                // rounding; compress2 overwrites destLen with the actual compressed length.
+                int destLen = (int)(uncompressedSize * 1.01) + 50;
+                byte[] compressedBuffer = AllocatePadded(destLen);
+                Compress2(compressedBuffer, ref destLen, this.buffer, uncompressedSize, 9);
+                this.Header = new PayloadHeader(uncompressedSize, destLen);
+
+                Utils.Wipe(this.buffer);
+                this.buffer = compressedBuffer;
+                // The size counts the 64-byte header, but the buffer holds only the
+                // compressed data; the header is exposed separately through Header.
+                this.size = destLen + Marshal.SizeOf(this.Header);
+            } else {
+                this.size = this.uncompressedSize;
+                // Without compression, the header is all zero fields.
+                this.Header = new PayloadHeader();
+            }
+
+            // Callers of GetBuffer receive these protected bytes, not plain XML.
+            ProtectedMemory.Protect(this.buffer, MemoryProtectionScope.SameProcess);
+            this.builtTimestamp = timestamp;
+            this.builtCompressed = compressed;
+        }
+
+        /// <summary>
+        /// Writes the document as indented ASCII; the signed and the final bytes both use it.
+        /// </summary>
+        private static MemoryStream Serialize(XDocument document) {
+            MemoryStream stream = new MemoryStream();
+            XmlWriterSettings settings = new XmlWriterSettings {
                 Indent = true,
                 Encoding = Encoding.ASCII
-            });
-            using (XmlWriter xml = sourceWriter) {
-                XDocument document = new XDocument(new XElement[] {
-                    this.BuildSourceXml(),
-                });
-                // The policy, with its placeholder, is added before the first serialization, so
-                // the signed bytes include it.
-                this.AddSignaturePolicy(session, document);
-                document.Save(xml);
-                xml.Flush();
-
-                MemoryStream s = new MemoryStream();
-                XmlWriter signedWriter = XmlWriter.Create(s, new XmlWriterSettings {
-                    Indent = true,
-                    Encoding = Encoding.ASCII
-                });
-                using (XmlWriter xml2 = signedWriter) {
-                    byte[] signature = session.SignatureHardeningSign(sourceStream.ToArray());
-
-                    // Finds the placeholder element AddSignaturePolicy created under the same
-                    // resource id and swaps in the signature text.
-                    XElement root = document.Descendants().First(element => element.Name == ResourceStrings.GetString(2753));
-                    string base64defaultEncoding = Encoding.ASCII.GetString(signature);
-                    root.SetValue(base64defaultEncoding);
-                    document.Save(xml2);
-                    xml2.Flush();
-                }
-
-                document.RemoveNodes();
-                // After the flush, the stream position equals the number of bytes written.
-                uncompressedSize = (int)s.Position;
-
-                // Rounds up to a multiple of 16, e.g. 100 bytes gives (100+15)/16*16 = 112.
-                this.buffer = new byte[(uncompressedSize + 16 - 1) / 16 * 16];
-                Buffer.BlockCopy(s.GetBuffer(), 0, this.buffer, 0, uncompressedSize);
-                // GetBuffer returns each stream's whole backing array, so the wipe also covers any
-                // slack past the written length.
-                Utils.Wipe(sourceStream.GetBuffer());
-                Utils.Wipe(s.GetBuffer());
-
-                if (compressed) {
-                    // A worst-case bound: 1000 input bytes give 1010+50 = 1060, then 1072 after
-                    // rounding; compress2 overwrites destLen with the actual compressed length.
-                    int destLen = (int)(uncompressedSize * 1.01) + 50;
-                    byte[] compressedBuffer = new byte[(destLen + 16 - 1) / 16 * 16];
-                    fixed(byte * pinned = compressedBuffer) {
-                        Compress2(compressedBuffer, ref destLen, this.buffer, uncompressedSize, 9);
-                        this.Header = new PayloadHeader(uncompressedSize, destLen);
-
-                        Utils.Wipe(this.buffer);
-                        this.buffer = compressedBuffer;
-                        // The size counts the 64-byte header, but the buffer holds only the
-                        // compressed data; the header is exposed separately through Header.
-                        this.size = destLen + Marshal.SizeOf(this.Header);
-                    }
-                } else {
-                    this.size = this.uncompressedSize;
-                    // Without compression, the header is all zero fields.
-                    this.Header = new PayloadHeader();
-                }
-
-                // Callers of GetBuffer receive these protected bytes, not plain XML.
-                ProtectedMemory.Protect(this.buffer, MemoryProtectionScope.SameProcess);
-            }
-            this.builtTimestamp = timestamp;
-            this.builtCompressed = compressed;
+            };
+            // Disposing the writer flushes it but leaves the stream open.
+            using (XmlWriter writer = XmlWriter.Create(stream, settings)) {
+                document.Save(writer);
+            }
+            return stream;
+        }
+
+        /// <summary>
+        /// Rounds up to the multiple of 16 that ProtectedMemory.Protect requires, e.g. 100 bytes
+        /// gives (100+15)/16*16 = 112.
+        /// </summary>
+        private static byte[] AllocatePadded(int length) {
+            return new byte[(length + 16 - 1) / 16 * 16];
         }
 
         private PayloadHeader header;
